The shop detail screen does not keep its state tied to the product it is showing. If a purchase asks for a return to the item list and the screen is unspawned before acting on it, that request survives, and the next product opened closes at once. The buy or exchange button is also judged only when the product is first set, so a player who leaves and comes back can see a stale button. A return request should affect only the display that made it, and the button should match the product's current availability on every return.

This screen has two kinds of state that outlive the moment they describe. One is the return request that the protocol callbacks leave in isReturnItemList. The other is the button's enabled and bright state, which Setup works out once. Both are right when written, and both can be wrong by the time the player next looks at the screen.

I take the return request first. Either callback passed to ShopBuyingProtcol sets isReturnItemList to true, and the flag goes back to false only in ActiveScreen, just before RemoveScreen(false). OnUnspawn resets isShowHeader but leaves isReturnItemList alone. So if the screen is unspawned between the callback and the next activation, the flag stays true in an object that, judging by the name of that hook, is probably pooled and handed out again.

An example makes it concrete. Product A is displayed, its purchase calls back, and isReturnItemList becomes true. The screen is unspawned before another activation. Then product B is set up on the same instance. Under the present lines B's first ActiveScreen finds true, clears it and calls RemoveScreen(false), so the player is thrown out of a page they have only just opened. With the new lines the flag is false by then, and B stays on screen.

Resetting the flag in OnUnspawn is the obvious start, but it covers only half of the problem. The existing comment on ActiveScreen says the purchase involves API requests and is asynchronous, so a callback may well arrive after the unspawn. A reset done earlier cannot help there: A's late callback would simply write true again, and B would close just the same.

So each display needs an identity. I keep a counter, displayNo, that moves on at every unspawn, and Setup copies its value into a local that both callbacks capture. A callback asks for the return through ReserveReturn, which sets the flag only if the captured number still equals the current one. If A is set up at 0 and unspawned, the counter reads 1; a late callback carrying 0 is dropped, while B's callbacks carry 1 and work as before.

I considered comparing protocol objects instead, with each callback checking that its own ShopBuyingProtcol is still in buyingProt. That means a local captured by lambdas before it is assigned, and clearing buyingProt on unspawn, which OnButtonClick relies on when it calls Confirm. A plain integer says the same thing with less to go wrong.

I also considered clearing the flag and advancing the number in Setup. I stay away from that because I can't rule out that the dialog sets the same product up again when the player comes back, in which case a legitimate return would be lost. DetailDialog does obtain this item through a Preload call with a callback, so Setup probably runs from there, but how often is something to check. Unspawn is the safer boundary: isShowHeader is already reset there, and that flag has to survive a trip to another screen to be of any use, so an unspawn should not happen in the middle of such a trip.

The header refresh must not be subject to the same check. The first callback updates the labels of the current ShopSocialAndAlliancePointBar, and those belong to the header on screen, not to the product page. When a purchase completes late, the balances have still changed, so the labels should still be refreshed. I therefore move that code into RefreshHeaderLabel and call it unconditionally from the first callback, with its null checks intact. The second callback still only asks for the return.

Next, the button. Setup turns bright and isEnabled on, then turns both off if the product is over capacity, or is a limited sale and out of stock. Nothing in ActiveScreen looks at this again. Take a limited product with IsLimitedSale true and IsOutOfStock false at Setup: the button is enabled. If IsOutOfStock is true when the player returns with no return pending, the present lines leave the button enabled and inviting. The new lines evaluate the condition again and disable it. The opposite case matters too: an item that was over capacity at Setup becomes available again once the player has used some of their stock elsewhere.

To do that the screen has to remember its product, so Setup stores the VirtualMerchandise in a field, and the availability check moves into RefreshButton, which both Setup and ActiveScreen call. I keep the condition exactly as it is, including its precedence: IsOverCapacity alone is enough, whereas IsOutOfStock counts only together with IsLimitedSale. I also keep the order in which bright and isEnabled are assigned, since the setters of UIButtonAOE may have side effects. The text and icon stay in Setup because they follow the cost type, which has no reason to change while the page is open.

The refresh belongs in the other branch of the return check in ActiveScreen. When a return is pending the screen is on its way out and its button no longer matters. Otherwise the player is staying, and this is the moment to look again. The header restoration that follows the branch keeps running after either path. I don't refresh from the callbacks, because they can fire while the player is on another screen, and the design here already postpones visible work until activation.

There is one ordering question: ActiveScreen could run on a fresh instance before Setup has supplied a product. RefreshButton therefore does nothing while no merchandise is stored, and Setup calls it itself once the product is known. On unspawn the stored merchandise is dropped, so an early activation of the next display cannot judge the button by the previous product.

The benefit of the second half depends on IsOverCapacity and IsOutOfStock giving current answers when read, and on the held product object being the one that gets updated. Their names and use suggest live properties, but that still has to be checked. If they turn out to be fixed snapshots, the refresh produces the same button state as today, so nothing gets worse.

Tests should pin the boundaries. A callback during the current display must still lead to exactly one RemoveScreen(false) on the next activation. A callback followed by an unspawn, and an unspawn followed by a callback, must both leave the next display open, with the header labels refreshed in the late case. For the button, flipping IsOutOfStock on a limited product between two activations should switch it off and on again, while flipping it on a product that isn't limited should change nothing. The opening comment also needs correcting, since it says the callbacks record work in two flags when they write only one.

@@ -1,7 +1,9 @@
 /*
  * Shows a shop product and routes its buy or exchange button through a ShopBuyingProtcol. The
- * protocol's callbacks record, in two flags, work that must wait until the player returns to this
- * screen. ActiveScreen carries that work out on each activation, as the dialog calls it.
+ * protocol's callbacks record a return to the item list that must wait until the player comes back
+ * to this screen. ActiveScreen, as the dialog calls it, carries that return out, or else brings the
+ * button up to date with the product. A return counts only for the display that asked for it, so a
+ * callback that arrives after the unspawn cannot close the next product's display.
  */
 using SceneCity;
 using UI;
@@ -28,8 +30,19 @@
 	private UISprite buttonIcon;
 	private ShopBuyingProtcol buyingProt;
 
+	/// <summary>
+	/// The product on display; null before Setup and after unspawn.
+	/// </summary>
+	private VirtualMerchandise merchandise;
+	/// <summary>
+	/// Identifies the current display. It advances on every unspawn, so that protocol callbacks
+	/// can tell whether the display they were created for is still the current one.
+	/// </summary>
+	private int displayNo = 0;
+
     /// <summary>
-    /// Set by either protocol callback; the next ActiveScreen clears it and removes this screen.
+    /// Set by either protocol callback of the current display; the next ActiveScreen clears it and
+    /// removes this screen. Also cleared on unspawn.
     /// </summary>
     private bool isReturnItemList = false;
     /// <summary>
@@ -55,6 +68,9 @@
         if (this.isReturnItemList) {
             this.isReturnItemList = false;
             UISceneManager.Instance.RemoveScreen(false);
+        } else {
+            // Stock and capacity may have changed while the player was away from this screen.
+            this.RefreshButton();
         }
 
         // If a header was present last time but is gone now, a ShopSocialAndAlliancePointBar is
@@ -71,29 +87,32 @@
 		base.OnUnspawn();
 
         this.isShowHeader = false;
+
+        // Nothing of this display may reach the next one: neither a return that was not carried
+        // out yet, nor one that a late callback still asks for.
+        this.isReturnItemList = false;
+        this.merchandise = null;
+        this.displayNo++;
 	}
 
 	public void Setup(VirtualMerchandise param, int previewCost)
 	{
 		HeadTitle = "SHOP_ITEM_DETAIL";
 
-        // The first callback also refreshes the current header's labels when it is a
-        // ShopSocialAndAlliancePointBar; the second callback only flags the return.
+        this.merchandise = param;
+
+        // Both callbacks ask for the return on behalf of this display only. The first one also
+        // refreshes the header labels, even if this display is gone by then.
+        int callbackDisplayNo = this.displayNo;
         this.buyingProt = new ShopBuyingProtcol(param, previewCost, () => {
             // この画面で購入すればツール一覧は更新するようにしたので
             // VirtualShop一覧に戻らなければならない
-            this.isReturnItemList = true;
+            this.ReserveReturn(callbackDisplayNo);
 
             // ヘッダのサミーと協力と軍資金ラベルを更新
-            GameObject header = UISceneManager.Instance.ResourcesUI.GetReplacementHeader();
-            if (header != null) {
-                ShopSocialAndAlliancePointBar shopHeader = header.GetComponent<ShopSocialAndAlliancePointBar>();
-                if (shopHeader != null) {
-                    shopHeader.RefreshLabel();
-                }
-            }
+            this.RefreshHeaderLabel();
         }, () => {
-            this.isReturnItemList = true;
+            this.ReserveReturn(callbackDisplayNo);
         });
 
 		// For example, a product with CommodityAmount 3 gets a title of its name followed by "x
@@ -109,9 +128,6 @@
 		}
 		this.thumbnailSprite.spriteName = param.product.Graphic;
 
-		// The button is re-enabled first, so only the check below can disable it.
-		this.button.bright = true;
-		this.button.isEnabled = true;
 		// Money-cost products get the buy text and icon; any other cost type gets the exchange
 		// ones.
 		if (param.product.CostType == ShopCostType.money) {
@@ -122,8 +138,25 @@
 			this.buttonIcon.spriteName = this.EXCHANGE_BUTTON_ICON;
 		}
 
+		this.RefreshButton();
+	}
+
+	/// <summary>
+	/// Enables or disables the button according to the current availability of the product on
+	/// display. Does nothing while no product is set.
+	/// </summary>
+	private void RefreshButton()
+	{
+		if (this.merchandise == null) {
+			return;
+		}
+
+		// The button is re-enabled first, so only the check below can disable it.
+		this.button.bright = true;
+		this.button.isEnabled = true;
+
 		// 溢れている（交換不可）、もしくは、限定商品でかつ在庫切れ（もう購入出来ない）
-		if (param.product.IsOverCapacity || param.product.IsLimitedSale && param.product.IsOutOfStock) {
+		if (this.merchandise.product.IsOverCapacity || this.merchandise.product.IsLimitedSale && this.merchandise.product.IsOutOfStock) {
 		    this.button.isEnabled = false;
 		    this.button.bright = false;		//diableのSpriteにする。
 		}
@@ -135,6 +168,31 @@
         this.buyingProt.Confirm();
 	}
 	
+	/// <summary>
+	/// Asks the next ActiveScreen to go back to the item list. The request is dropped when the
+	/// display that makes it has been unspawned in the meantime.
+	/// </summary>
+	private void ReserveReturn(int requestDisplayNo)
+	{
+		if (requestDisplayNo == this.displayNo) {
+			this.isReturnItemList = true;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the labels of the current header when it is a ShopSocialAndAlliancePointBar.
+	/// </summary>
+	private void RefreshHeaderLabel()
+	{
+		GameObject header = UISceneManager.Instance.ResourcesUI.GetReplacementHeader();
+		if (header != null) {
+			ShopSocialAndAlliancePointBar shopHeader = header.GetComponent<ShopSocialAndAlliancePointBar>();
+			if (shopHeader != null) {
+				shopHeader.RefreshLabel();
+			}
+		}
+	}
+
 	private string GetAmountFormat(VirtualMerchandise commodity)
 	{
         //--------------------
